When a photo is sent from a chat page, the chat's draft is deleted as soon as the send succeeds, whatever the draft holds by then. An upload can take a while, and anything the user types for the next message in the meantime is saved as the draft and then wiped. After a successful photo send, text typed since the send began should survive as the draft. A draft that is untouched, emptied or still identical to the photo's caption should be deleted as it is today, and failed uploads or sends should behave as before.

The photo path ends in HandleSendResultFunc. When the send result is Ok it returns new DeleteDraftAsync(model).Invoke(null), with no condition beyond success. That is right only if the stored draft is still the text that went out as the caption, and nothing on this path checks that.

The draft has a second writer. DraftTextChangedHandler stores a new DraftMessageEntry under model.peerInfo.Id every time it is invoked, and it knows nothing about a photo in flight. Between the start of an upload and the answer to the send there is a full file transfer, a peer lookup and a request, so on a slow connection a user has plenty of time to start the next message.

Take a photo sent with the caption "Look at this". While it uploads, the user types "Call me later", and the handler stores that text. The send then returns Ok and the present lines delete the draft, so "Call me later" is gone from storage. If the user types another character, the whole text is probably stored again, but if they leave the page at that point it is lost.

The missing piece is knowledge of what has been written since the send began. The handler and the photo chain share only the page model, and each holds the instance it is constructed with, so neither can tell the other anything through it. I therefore keep a small in-memory record, DraftEditLog, of the latest draft edit per peer. The handler records into it, and the photo chain reads from it.

Reading the draft back from storage and comparing it is the obvious alternative. I decide against it because it would rest on how a DraftMessageEntry compares after a round trip through storage, which I would have to check first. If two equal drafts compared as different, sent captions would linger as drafts, which is a worse everyday result than the one being fixed. The log holds the exact text the handler receives, so no such question arises.

The starting point is taken in the constructor of HandleUploadResultFunc. BindUploadResultAsync takes the upload computation and this handler together, so the handler must exist before the upload starts, and its constructor is the last moment on this path known to come before any waiting. It also goes with the model that supplies the caption. The noted edit travels through SendPhotoFunc to HandleSendResultFunc as draftAtStart.

A changed edit alone is not enough to keep the draft. If the page delays its draft writes, which is quite likely, the caption text itself may be stored a moment after the send begins. The log then holds a new edit whose text is "Look at this", and keeping it would leave a message that has already gone out sitting in the input box. FindUnsent therefore also compares the text with model.MessageText and treats equal text as sent. The price is that someone who deliberately retypes exactly the caption loses that draft, as they do now.

Empty text is the other exception. A page may well clear its input once a photo is sent, and the handler turns a None text into an empty string. That is a newer edit with nothing in it worth saving, so the draft is still deleted. So a draft counts as unsent only when an edit exists, is not the one noted at the start, has text, and differs from the caption.

With these rules the first example changes outcome. The latest edit is "Call me later", it is not draftAtStart, it is not empty and it is not the caption, so the Ok branch returns DefaultAsyncBuilder.Zero() and the stored draft stays. If the user types nothing during the upload, the latest edit is the same object as draftAtStart, FindUnsent returns null, and the draft is deleted as before. The same holds when no edit has been recorded since the program started, because both lookups give null.

One narrow window remains: an edit can arrive after the check but while the deletion is running, and the deletion may then land after the new text is stored. I close it by asking the same question again once the deletion finishes. RestoreUnsentDraftFunc stores the recorded entry a second time if a newer unsent one has appeared. Because the log keeps the DraftMessageEntry itself, this writes the same reply id and timestamp, so a repeated write does no harm.

Overlapping photos also come out right. Suppose a second photo is sent with the caption "Call me later" while the first is still uploading. When the first send completes, that text differs from its own caption and the draft stays. When the second completes, its draftAtStart is that very edit, so the draft is deleted. If the second finishes first, the draft is already gone, and the first simply leaves storage alone.

The log is keyed by model.peerInfo.Id because that is the key the handler stores under, while the send target is looked up by model.chatId. I leave that split alone, since changing which id is used where is a separate question. A ConcurrentDictionary fits because edits come from the page while the send result can arrive on another thread. It holds at most one edit per peer, so it stays small.

SendPhotoFunc is internal and other parts of the chat page may construct it with a model and an upload result, so that constructor remains and notes the latest edit at the moment it runs. HandleSendResultFunc is private, so I simply give it the extra argument. The Error branch keeps its logging and its normal completion, and DraftTextChangedHandler still passes the same values to the store call.

Tests should pin the decision down through FindUnsent and the Ok branch: no edit since the start deletes, a new different text keeps, a new empty text deletes, and a new edit equal to the caption deletes. One more should record an edit while a deletion is held open and expect that entry to be in storage afterwards. A failed send should leave the draft untouched whatever the log holds.

@@ -1,15 +1,18 @@
 /*
  * Builds the async steps a chat page uses to load a saved draft as a message, upload and send a
- * photo captioned with the message text, delete the draft once sent, and save draft text as it
+ * photo captioned with the message text, delete the sent draft afterwards, and save draft text as it
  * changes. Each step is a function object that holds its inputs (page model, file path, peer id,
  * upload result) until it is invoked. The Bind* classes join one async computation to the next
  * through AsyncPrimitives.Bind, so a later step starts only after the earlier one has produced its
  * value. The photo path runs: upload result, HandleUploadResultFunc, peer lookup by chatId,
- * SendPhotoFunc, HandleSendResultFunc, then DeleteDraftAsync. Failed upload or send results are
- * logged at error level and the chain then completes normally with unit instead of raising.
+ * SendPhotoFunc, HandleSendResultFunc, then DeleteDraftAsync. The deletion is skipped when the user
+ * has typed other text since the upload was set up; DraftEditLog keeps the latest draft edit of each
+ * peer so that this can be told. Failed upload or send results are logged at error level and the
+ * chain then completes normally with unit instead of raising.
  */
 namespace Messenger.ChatPage {
     using System;
+    using System.Collections.Concurrent;
 
     using Microsoft.FSharp.Control;
     using Microsoft.FSharp.Core;
@@ -196,13 +199,103 @@
         }
 
         /// <summary>
-        /// Sends an uploaded photo to a resolved peer and, on success, deletes the chat draft.
+        /// One draft text written by DraftTextChangedHandler, with the entry it was stored as. Edits
+        /// are told apart by reference, so writing the same text twice gives two edits.
+        /// </summary>
+        internal sealed class StoredDraftEdit {
+            public readonly string text;
+            public readonly DraftMessageEntry entry;
+
+            internal StoredDraftEdit(string text, DraftMessageEntry entry) {
+                this.text = text;
+                this.entry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest draft edit of each peer. The draft handler and the photo steps hold
+        /// separate models, so this is where a photo send learns what was typed while it ran.
+        /// </summary>
+        internal static class DraftEditLog {
+            // Edits come from the page while send results may arrive on another thread.
+            private static readonly ConcurrentDictionary<long, StoredDraftEdit> latestByPeer =
+                new ConcurrentDictionary<long, StoredDraftEdit>();
+
+            internal static void Record(long peerId, string text, DraftMessageEntry entry) {
+                latestByPeer[peerId] = new StoredDraftEdit(text, entry);
+            }
+
+            /// <summary>
+            /// The latest edit of the peer, or null when none has been recorded.
+            /// </summary>
+            internal static StoredDraftEdit Latest(long peerId) {
+                StoredDraftEdit edit;
+                return latestByPeer.TryGetValue(peerId, out edit) ? edit : null;
+            }
+
+            /// <summary>
+            /// Returns the latest edit if it holds text that did not go out with the photo, or null
+            /// if the draft can be deleted. draftAtStart is the edit known when the send began.
+            /// </summary>
+            internal static StoredDraftEdit FindUnsent(PageModel model, StoredDraftEdit draftAtStart) {
+                StoredDraftEdit latest = Latest(model.peerInfo.Id);
+                if (latest == null || object.ReferenceEquals(latest, draftAtStart)) {
+                    return null;
+                }
+                // An emptied input leaves nothing to keep.
+                if (string.IsNullOrEmpty(latest.text)) {
+                    return null;
+                }
+                // The caption itself can be stored late, after the send has begun; it is sent text.
+                return object.Equals(latest.text, model.MessageText) ? null : latest;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the draft deletion and stores again an edit that arrived while the deletion
+        /// was running, since the deletion may have removed it.
+        /// </summary>
+        internal sealed class RestoreUnsentDraftFunc : FSharpFunc<Unit, FSharpAsync<Unit>> {
+            private readonly PageModel model;
+            private readonly StoredDraftEdit draftAtStart;
+
+            internal RestoreUnsentDraftFunc(PageModel model, StoredDraftEdit draftAtStart) {
+                this.model = model;
+                this.draftAtStart = draftAtStart;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+                StoredDraftEdit unsent = DraftEditLog.FindUnsent(model, draftAtStart);
+                if (unsent == null) {
+                    return DefaultAsyncBuilder.Zero();
+                }
+                // The recorded entry is reused, so its reply id and timestamp stay those of the edit.
+                return StorageDraftMessage.store(model.peerInfo.Id, unsent.entry, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends an uploaded photo to a resolved peer and, on success, deletes the chat draft unless
+        /// it holds text typed since the send began.
         /// </summary>
         internal sealed class SendPhotoFunc : FSharpFunc<InputPeer, FSharpAsync<Unit>> {
             public PageModel model;
             public PhotoApi.UploadPhotoResult res;
 
-            internal SendPhotoFunc(PageModel model, PhotoApi.UploadPhotoResult res) {
+            /// <summary>
+            /// Latest draft edit known when the send began, or null if there was none.
+            /// </summary>
+            private readonly StoredDraftEdit draftAtStart;
+
+            /// <summary>
+            /// Without a given edit, the send counts as begun at construction.
+            /// </summary>
+            internal SendPhotoFunc(PageModel model, PhotoApi.UploadPhotoResult res)
+                : this(model, res, DraftEditLog.Latest(model.peerInfo.Id)) {
+            }
+
+            internal SendPhotoFunc(PageModel model, PhotoApi.UploadPhotoResult res, StoredDraftEdit draftAtStart) {
+                this.draftAtStart = draftAtStart;
                 this.model = model;
                 this.res = res;
             }
@@ -219,24 +312,34 @@
                 // The Updates response is discarded. The draft is deleted only after this request
                 // has completed successfully.
                 FSharpAsync<FSharpResult<Updates, MtClient.RequestError>> send = MtClient.Request.executeAsync<Updates, MtClient.RequestError>(client, request);
-                FSharpFunc<FSharpResult<Updates, MtClient.RequestError>, FSharpAsync<Unit>> deleteDraft = new HandleSendResultFunc(model);
+                FSharpFunc<FSharpResult<Updates, MtClient.RequestError>, FSharpAsync<Unit>> deleteDraft = new HandleSendResultFunc(model, draftAtStart);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindSendResultAsync(send, deleteDraft));
             }
         }
 
         /// <summary>
-        /// Chooses the follow-up for the send result: draft deletion on Ok, logging only on Error.
+        /// Chooses the follow-up for the send result: on Ok the draft is deleted, or kept if it holds
+        /// unsent text; on Error the result is only logged.
         /// </summary>
         private sealed class HandleSendResultFunc : FSharpFunc<FSharpResult<Updates, MtClient.RequestError>, FSharpAsync<Unit>> {
             private readonly PageModel model;
-
-            internal HandleSendResultFunc(PageModel model) {
+            private readonly StoredDraftEdit draftAtStart;
+
+            internal HandleSendResultFunc(PageModel model, StoredDraftEdit draftAtStart) {
+                this.draftAtStart = draftAtStart;
                 this.model = model;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpResult<Updates, MtClient.RequestError> result) {
                 if (result.IsOk) {
-                    return new DeleteDraftAsync(model).Invoke(null);
+                    // Text typed while the photo was on its way belongs to the next message.
+                    if (DraftEditLog.FindUnsent(model, draftAtStart) != null) {
+                        return DefaultAsyncBuilder.Zero();
+                    }
+                    // An edit can still arrive during the deletion, so the check is repeated after it.
+                    FSharpAsync<Unit> deleteDraft = new DeleteDraftAsync(model).Invoke(null);
+                    FSharpFunc<Unit, FSharpAsync<Unit>> restoreUnsent = new RestoreUnsentDraftFunc(model, draftAtStart);
+                    return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync2(deleteDraft, restoreUnsent));
                 }
                 // The whole result is printed with %A under ChatPage.Tag at error level.
                 kprintf<FSharpFunc<FSharpResult<Updates, MtClient.RequestError>, Unit>>(ChatPage.Tag,
@@ -281,7 +384,14 @@
         internal sealed class HandleUploadResultFunc : FSharpFunc<UploadResult, FSharpAsync<Unit>> {
             public PageModel model;
 
+            /// <summary>
+            /// Latest draft edit at construction, which comes before the upload starts; later edits
+            /// are text typed while the photo is on its way.
+            /// </summary>
+            private readonly StoredDraftEdit draftAtStart;
+
             internal HandleUploadResultFunc(PageModel model) {
+                this.draftAtStart = DraftEditLog.Latest(model.peerInfo.Id);
                 this.model = model;
             }
 
@@ -295,7 +405,7 @@
                     // The send target is looked up from model.chatId, while draft loading and
                     // storing use model.peerInfo.Id.
                     FSharpAsync<InputPeer> inputPeer = StoragePeer.toInputPeerAsync(model.chatId);
-                    FSharpFunc<InputPeer, FSharpAsync<Unit>> send = new SendPhotoFunc(model, uploaded);
+                    FSharpFunc<InputPeer, FSharpAsync<Unit>> send = new SendPhotoFunc(model, uploaded, draftAtStart);
                     return AsyncPrimitives.MakeAsync<Unit>(new BindInputPeerToUnitAsync(inputPeer, send));
                 }
                 // Logs either error case, RequestError or MessageMedia, in one %A line at error
@@ -310,7 +420,8 @@
 
         /// <summary>
         /// Joins the upload async to HandleUploadResultFunc, so the upload result decides whether
-        /// the send steps run.
+        /// the send steps run. The binder is built before the upload starts, and
+        /// HandleUploadResultFunc relies on that to note the draft as it was at the start.
         /// </summary>
         internal sealed class BindUploadResultAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
             public FSharpAsync<UploadResult> computation;
@@ -339,10 +450,16 @@
             /// <summary>
             /// A None text is null in F#, so it is stored as an empty string; each call writes a
             /// new DraftMessageEntry with the current reply id and Unix timestamp, and the last
-            /// argument is passed as false.
-            /// </summary>
-            public override FSharpAsync<Unit> Invoke(FSharpOption<string> text) =>
-                StorageDraftMessage.store(model.peerInfo.Id, new DraftMessageEntry(true, ChatPage.replyToMessageId(model, null), text == null ? string.Empty : text.Value, null, Messenger.Core.Date.getUnixTimestamp()), false);
+            /// argument is passed as false. The edit is also recorded in DraftEditLog, so a photo
+            /// send in progress does not delete it.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(FSharpOption<string> text) {
+                string draftText = text == null ? string.Empty : text.Value;
+                DraftMessageEntry entry = new DraftMessageEntry(true, ChatPage.replyToMessageId(model, null), draftText, null, Messenger.Core.Date.getUnixTimestamp());
+                // Recorded before the store runs, so a send finishing in between already sees it.
+                DraftEditLog.Record(model.peerInfo.Id, draftText, entry);
+                return StorageDraftMessage.store(model.peerInfo.Id, entry, false);
+            }
         }
     }
 }
